An EdgeChain describes a shape's outline as linked points, segments and corners, but it says nothing about how far along the outline anything lies. Code that wants to place objects along an edge, follow it at constant speed, snap to it or use only part of it has to walk the segments and add up lengths itself, including the wrap at a loop's seam. Let a chain report its length, convert between distances and positions, give evenly spaced points, and yield a stretch between two distances as its own chain. Existing geometry must not change.

The chain already holds most of what is needed to treat an outline as a path. Add gives every segment a startIndex and an endIndex, the Segment constructor works out a unit tangent, and MakeCorner ties each corner to the segments on both sides. What is missing is any measure. The tangent is normalized, so the size of the step from start to end is thrown away as soon as it is known, and nothing on a segment, a corner or the chain says how far from the first point it lies.

So anyone who wants the point halfway along an outline has to loop over segments, sum up distances, find the right one and interpolate. That is not hard for an open chain, but it is easy to get wrong at the seam of a loop, where the last segment runs back to the first point and its endIndex is reset to 0. That bookkeeping belongs with the class that builds the links.

I record the measure where the segments are made. The constructor stores length next to the tangent, and Add sets startDistance from the running total and endDistance from that plus the new length, then moves the total on. The total is a public length field on the chain. Add runs once per segment, so the figures are right at any moment, even for a chain still being extended, and no separate step can be forgotten.

The alternative is to compute everything on demand, summing segments on each query. That keeps the fields out, but each lookup then becomes a walk from the start, and a query for many points repeats the same sums. With startDistance stored, the segments are already ordered by it, so a binary search finds the one covering a distance. Doing the work in Transform instead would be worse: that step depends on EdgeBuilderSettings, while the length of the outline does not.

That leads to a choice I want stated in the class comment: distances follow the chain's points, not the drawn strip. With an offset the strip shifts along the normal, and a bevelled or rounded corner cuts across the bend. Measuring the drawn line would make a distance mean something else each time the settings change. A caller who wants a position beside the line can take the point and move it along the tangent at that distance, which in this class is the left-hand normal.

Distances outside the range need one rule, and WrapDistance holds it. A loop wraps with Mathf.Repeat, so an object that keeps moving never needs to reset its own counter, and a negative distance counts back from the seam. An open chain clamps to its ends, since there is nothing beyond them. When the length is zero it answers 0, because Mathf.Repeat would divide by that length.

Take an open chain through (0,0), (3,0) and (3,4). Today its two segments carry indices 0 to 1 and 1 to 2 and tangents (0,1) and (-1,0), and there is no way to ask about distance 5. With the new fields the segments run from 0 to 3 and from 3 to 7, and length is 7. GetPointAt(5) lands 2 units into the second segment, at (3,2), and GetTangentAt(5) gives (-1,0). Asking for 9 clamps to 7 and returns (3,4).

For a loop, take the unit square (0,0), (1,0), (1,1), (0,1). MakeLoop goes through Add for its closing segment, so that segment gets distances 3 to 4 like any other and length becomes 4. Here endDistance differs on purpose from endIndex: the index goes back to 0 but the distance stays 4, otherwise the closing segment would appear to run backwards. GetPointAt(-0.5) wraps to 3.5 and gives (0,0.5).

Corners get a distance too, taken from the startDistance of the segment they lead into. For a corner made in Add that is exactly where the two segments meet. For the one closing a loop, the next segment is the first, so it reads 0 rather than the full length. That agrees with the wrap rule, where both mean the same point, and it needs no special case in MakeCorner.

Repeated points deserve care, because they give a segment with no length and a zero tangent. In the middle of a chain the search already skips past them, since it picks the last segment starting at or before the distance. At the end it would not: for (0,0), (3,0), (3,0), distance 3 finds the empty last segment. GetSegmentAt therefore steps back to one that has length, and the tangent there is (0,1) instead of zero. A chain holding only its starting point has no segment, so the segment lookup returns null, the point lookup returns that point and the tangent is zero.

Going from a position to a distance means projecting it on each segment, clamping to the segment's ends and keeping the nearest. On a tie the earlier segment wins. With the first example, (4,1) is nearest to (3,1) on the second segment, so the answer is 4. A plain scan is enough here; a spatial index would be a lot of machinery for outlines that are probably short.

Evenly spaced points take a count rather than a spacing, because a spacing rarely divides the length exactly and leaves a short gap somewhere. An open chain includes both ends, so three points on the example lie at 0, 3.5 and 7. A loop divides its length by the full count and does not repeat the start. A count of zero gives an empty list.

Cutting out a stretch returns a new open EdgeChain built through the same Add, so its links, corners and own distances come for free, and it can probably go through the existing builder as any other chain does. From 1 to 5 on the first example it holds (1,0), (3,0) and (3,2). On a loop, an end at or before the start runs over the seam, which is why the points are gone over in two laps, and equal distances mean the whole loop opened at that place. On an open chain reversed distances are swapped, and equal ones give a single empty segment.

The builder constructs chains with Add and MakeLoop, calls Transform and then walks segments, and the shape generator asks for a looped chain. None of that meets a changed signature, and the points, indices, links and corner points stay as they are, since the new values are only stored beside them. Tests should pin down the two examples above, the wrap on both sides of the seam, clamping on an open chain, the doubled last point, and a stretch over the seam: from 3.5 to 0.5 on the square should hold (0,0.5), (0,0) and (0.5,0).

@@ -3,6 +3,8 @@
 
 /**
  * Used to represent a list of lines describing the edges of a shape.
+ * Distances along the chain are measured over its points, starting at the first one. They take no
+ * account of line size, offset or corner type.
  */
 public class EdgeChain{
 
@@ -11,6 +13,9 @@
 	public List<Corner> corners;
 
 	public bool loops;
+
+	// Total length of all segments, including the closing one once MakeLoop has added it.
+	public float length;
 
 	Segment lastSegment;
 	Corner lastCorner;
@@ -32,6 +37,9 @@
 		newSegment.startIndex = segments.Count;
 		newSegment.endIndex = newSegment.startIndex + 1;
 
+		newSegment.startDistance = length;
+		newSegment.endDistance = newSegment.startDistance + newSegment.length;
+
 		if(lastSegment!=null){
 			// Link the two segments to each other
 			lastSegment.nextSegment = newSegment;
@@ -49,6 +57,7 @@
 		}
 
 		segments.Add(newSegment);
+		length = newSegment.endDistance;
 		points.Add(point);
 		
 		lastSegment = newSegment;
@@ -63,6 +72,8 @@
 		Corner corner = new Corner(lastSegment.start, nextSegment.start, nextSegment.end);
 		corner.prevSegment = prevSegment;
 		corner.nextSegment = nextSegment;
+		// The corner that closes a loop leads into the first segment, so its distance is 0.
+		corner.distance = nextSegment.startDistance;
 
 		corners.Add(corner);
 		return corner;
@@ -105,6 +116,127 @@
 	}
 
 	/**
+	 * Brings a distance into the range of the chain: loops wrap around, open chains stop at the ends
+	 */
+	public float WrapDistance(float distance){
+		if(length <= 0){
+			return 0;
+		}
+		return loops ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0, length);
+	}
+
+	/**
+	 * Finds the segment that covers a distance; where two segments meet it is the later one.
+	 * Returns null while the chain has only its first point.
+	 */
+	public Segment GetSegmentAt(float distance){
+		if(segments.Count == 0){
+			return null;
+		}
+		distance = WrapDistance(distance);
+
+		// Segments are ordered by startDistance; find the last one starting at or before the distance
+		int low = 0;
+		int high = segments.Count - 1;
+		while(low < high){
+			int middle = (low + high + 1) / 2;
+			if(segments[middle].startDistance <= distance){
+				low = middle;
+			}else{
+				high = middle - 1;
+			}
+		}
+
+		// A repeated last point makes a segment without length or tangent; use the one before it
+		while(low > 0 && segments[low].length <= 0){
+			low--;
+		}
+		return segments[low];
+	}
+
+	/**
+	 * Calculates the position at a distance along the chain
+	 */
+	public Vector2 GetPointAt(float distance){
+		Segment segment = GetSegmentAt(distance);
+		if(segment == null){
+			return points[0];
+		}
+		return segment.GetPointAt(WrapDistance(distance) - segment.startDistance);
+	}
+
+	/**
+	 * Returns the tangent (left-hand unit normal) of the segment at a distance along the chain
+	 */
+	public Vector2 GetTangentAt(float distance){
+		Segment segment = GetSegmentAt(distance);
+		return segment == null ? Vector2.zero : segment.tangent;
+	}
+
+	/**
+	 * Finds the distance along the chain that lies nearest to a point; the earlier one wins a tie
+	 */
+	public float GetClosestDistance(Vector2 point){
+		float closest = 0;
+		float closestSqr = float.MaxValue;
+		foreach(Segment segment in segments){
+			float along = segment.GetClosestAlong(point);
+			float sqr = (segment.GetPointAt(along) - point).sqrMagnitude;
+			if(sqr < closestSqr){
+				closestSqr = sqr;
+				closest = segment.startDistance + along;
+			}
+		}
+		return WrapDistance(closest);
+	}
+
+	/**
+	 * Spreads a number of points evenly over the chain. Open chains include both ends, loops do not
+	 * repeat the first point.
+	 */
+	public List<Vector2> GetEvenPoints(int count){
+		List<Vector2> evenPoints = new List<Vector2>();
+		int steps = loops ? count : count - 1;
+		float stepLength = length / Mathf.Max(steps, 1);
+		for(int i = 0; i < count; i++){
+			evenPoints.Add(GetPointAt(i * stepLength));
+		}
+		return evenPoints;
+	}
+
+	/**
+	 * Copies the stretch between two distances into a new open chain. On a loop, an end at or before
+	 * the start runs on past the first point, so equal distances give the whole loop. On an open
+	 * chain the two distances may be given in either order.
+	 */
+	public EdgeChain GetSection(float from, float to){
+		from = WrapDistance(from);
+		to = WrapDistance(to);
+		if(loops && to <= from){
+			to += length;
+		}else if(to < from){
+			float swap = from;
+			from = to;
+			to = swap;
+		}
+
+		EdgeChain section = new EdgeChain(GetPointAt(from));
+
+		// The second lap picks up the points after the seam of a loop
+		for(int lap = 0; lap < 2; lap++){
+			foreach(Segment segment in segments){
+				float pointDistance = segment.endDistance + lap * length;
+				if(segment.length > 0 && pointDistance > from && pointDistance < to){
+					section.Add(segment.end);
+				}
+			}
+		}
+
+		section.Add(GetPointAt(to));
+		return section;
+	}
+
+	/**
 	 * Represents a corner connecting two line segments
 	 */
 	public class Corner{
@@ -131,6 +263,9 @@
 		public Vector2 BR;
 
 		public EdgeBuilder.CornerType Type;
+
+		// Distance along the chain at which the two segments meet
+		public float distance;
 
 		public Segment prevSegment;
 		public Segment nextSegment;
@@ -238,6 +373,11 @@
 
 		public int startIndex;
 		public int endIndex;
+
+		// Unlike endIndex, endDistance does not go back to 0 for the segment that closes a loop.
+		public float length;
+		public float startDistance;
+		public float endDistance;
 		
 		public Segment(Vector2 start, Vector2 end, EdgeChain chain) {
 			this.start = start;
@@ -247,6 +387,7 @@
 			// Left-hand unit normal of the direction, e.g. start (0,0), end (1,0) gives (0,1);
 			// zero length gives zero.
 			tangent = new Vector2(-(end.y-start.y), end.x-start.x).normalized;
+			length = (end - start).magnitude;
 		}
 
 		/**
@@ -263,5 +404,22 @@
 			pointBR = new Vector2(end.x + tangent.x * (offsetBottom), end.y + tangent.y * (offsetBottom));
 			pointBL = new Vector2(start.x + tangent.x * (offsetBottom), start.y + tangent.y * (offsetBottom));
 		}
+
+		/**
+		 * Calculates the position at a distance from the start of this segment, stopping at its ends
+		 */
+		public Vector2 GetPointAt(float along){
+			return length > 0 ? Vector2.Lerp(start, end, along / length) : start;
+		}
+
+		/**
+		 * Finds how far from the start of this segment the place nearest to a point lies
+		 */
+		public float GetClosestAlong(Vector2 point){
+			if(length <= 0){
+				return 0;
+			}
+			return Mathf.Clamp(Vector2.Dot(point - start, end - start) / length, 0, length);
+		}
 	}
 }
